The grid column mapper can only follow the move of a single column. When several neighbouring columns of a grid move together, a caller has to break the move into single steps, whose indices depend on the direction, and map every page break and caret once per step. Let the mapper take, after the target index, the number of neighbouring columns that move as one block, with the target index being where the block starts afterwards. Page breaks and carets must agree on the new order. A count below one is an internal error. Existing single-column use must behave exactly as before.

The mapper holds a fromCol and a toCol, and everything it does assumes that exactly one column travels between them. The page-break side takes one option out of the row's column options and puts it back elsewhere. The caret side renumbers a column index with three branches, one that sets it to toCol and two that shift by exactly one. Neither side has any notion of a second column going along.

That is fine for dragging one column, but a selection of neighbouring columns is a natural thing to move too. Today such a move has to be expressed as a chain of single moves, each with its own mapper, and every pointer and caret goes through the whole chain. The result can be made right, but the burden of choosing the steps falls on the caller.

Choosing those steps is awkward because they depend on direction. Take columns [a,b,c,d,e] and move b and c to the end. Going right, the caller applies the move from 1 to 4 twice: [a,c,d,e,b], then [a,d,e,b,c]. Moving d and e left to index 1 needs two different steps, 3 to 1 and then 4 to 2. That knowledge belongs in the mapper, which already owns the reordering rule.

So I give the mapper a third number, colCount, and read the move as a block: it starts at fromCol, holds colCount columns, and starts at toCol once the move is done. The present comment already says that toCol indexes the list after removal. Keeping that meaning, applied to the removal of the whole block, makes the single column simply a block of one and needs no second convention.

The alternative I considered is to loop over single moves inside the mapper. It would reuse the existing code, but it would still need the direction-dependent choice of indices, and the caret side would have to repeat the same sequence. Treating the block as one unit gives each side a direct formula, and the two formulas are easy to hold next to each other.

For page breaks, the new moveCols first reads the options of the block into an array, from fromCol upwards. It then removes at fromCol once per column, since each removal brings the next column of the block to that index. Finally it inserts the saved options at toCol, toCol + 1 and so on, which keeps their order. Reading before removing keeps the three steps independent of direction. The present line assigns the result of remove and insert back to cols, and I keep doing the same in each loop.

For carets, the index of a block column changes by toCol minus fromCol. When the block moves right, the columns after it and up to its new last position close the gap by moving down colCount places. When it moves left, the columns from toCol up to just before fromCol make room by moving up colCount places. Everything else keeps its index. I put this into its own method, mapCol, so that map only says that the caret follows its column.

An example with values: columns [a,b,c,d,e], fromCol 1, toCol 3. The present lines give [a,c,d,b,e], and a caret in column 1 goes to 3, column 2 to 1, column 3 to 2, while 0 and 4 stay. With a count of 2, the new lines remove b and c to leave [a,d,e] and then insert at 3 and 4, giving [a,d,e,b,c]. Carets in columns 1 and 2 go to 3 and 4, carets in 3 and 4 go to 1 and 2, and column 0 stays. Each caret lands on the same letter it was on before.

The leftward case mirrors it. With fromCol 3, toCol 1 and a count of 2, the block d, e leaves [a,b,c] and goes in at 1 and 2, which gives [a,d,e,b,c] again. Carets in 3 and 4 go to 1 and 2, and carets in 1 and 2 go to 3 and 4. The rightward branch cannot match here, because its range would begin at 5 and end before 3.

With a count of one the new conditions reduce to the old ones. The block test becomes col equal to fromCol, the range for moving down becomes above fromCol and up to toCol, and the range for moving up is unchanged apart from the size of the step, which is one. The list side reads one option, removes once and inserts once, just as the present lines do. If fromCol equals toCol, no neighbour falls into either shifting range and the block columns keep their index.

ShapeApplier creates this mapper with four arguments, the last two being the from and to columns of the operation. That constructor therefore stays and passes a count of one to the new five-argument one. I add the count as the last parameter, so the familiar order of the first four is the same in both. I prefer an overload to changing the existing signature, since the caller should not have to say anything about blocks when it moves one column.

A count of zero or less has no sensible meaning as a move. Zero would quietly do nothing, and a negative count would fail later when the array is made, far from the mistake. The constructor therefore throws ManipErrors.internalError(), which this class already uses for states that should not arise. The four-argument form can never reach that throw. I do not check the block against the width of the grid, because the constructor is given no column count for the grid; a block that runs past the end is the caller's mistake, just as an oversized fromCol is today.

The comment at the top of the file speaks of one column moving from fromCol to toCol, so it has to describe the block as well. The comment about renumbering names moveCol and walks through single-column examples. It moves to mapCol with block examples, because that is where a reader will now look for the rule. The private method is renamed to moveCols to match, and its only use in the grid-line branch passes the count along.

A test should pin that the two sides agree. For every fromCol, toCol and count that fit a small grid, it can give each column a distinct option, map a page break inside the row, and check that the option from column i sits at the index a caret in column i is mapped to. The two five-column examples deserve explicit cases, as do a count of one compared with the four-argument constructor, a block that stays where it is, and a count of zero being refused.

@@ -1,6 +1,8 @@
 /*
- * Keeps page-break pointers and carets consistent after one column of a grid moves from fromCol to
- * toCol. The grid is the element at position pos inside context. MappingWalker walks the page
+ * Keeps page-break pointers and carets consistent after a block of neighbouring columns of a grid
+ * moves. The block starts at fromCol and holds colCount columns; toCol is where it starts after
+ * the move. The move of a single column is a block of one.
+ * The grid is the element at position pos inside context. MappingWalker walks the page
  * breaks and hands each top-level pointer to the inner ToplevelMapper. That mapper forwards it to
  * mapToplevel, which reorders the column options of a grid line. Carets whose prefix has an edge
  * at that element get their column index renumbered to match the same reordering.
@@ -21,17 +23,36 @@
         
         readonly int fromCol;
         
+        // Index of the first moved column after the move.
         readonly int toCol;
         
+        // Number of neighbouring columns that move together, at least 1.
+        readonly int colCount;
+        
         readonly RSReportContPtr context;
         
         readonly int pos;
         
-        public MapperGridColMove(RSReportContPtr context, int pos, int fromCol, int toCol) {
+        /// <summary>
+        /// Maps the move of the single column fromCol to the index toCol.
+        /// </summary>
+        public MapperGridColMove(RSReportContPtr context, int pos, int fromCol, int toCol)
+            : this(context, pos, fromCol, toCol, 1) {
+        }
+        
+        /// <summary>
+        /// Maps the move of the colCount neighbouring columns that start at fromCol. They keep their
+        /// order, and the first of them has the index toCol after the move.
+        /// </summary>
+        public MapperGridColMove(RSReportContPtr context, int pos, int fromCol, int toCol, int colCount) {
+            if (colCount < 1) {
+                throw ManipErrors.internalError();
+            }
             this.context = context;
             this.pos = pos;
             this.fromCol = fromCol;
             this.toCol = toCol;
+            this.colCount = colCount;
         }
         
         public virtual RSLinePtr tryMap(RSLinePtr pBrOrNull) {
@@ -52,7 +73,7 @@
                 } else if (lP.isTableLine() || lP.isIterLine() || lP.isPar()) {
                     throw ManipErrors.internalError();
                 } else if (lP.isGridLine()) {
-                    RowLinePtr lPtr = moveCol(lP.asGridLine(), this.fromCol, this.toCol);
+                    RowLinePtr lPtr = moveCols(lP.asGridLine(), this.fromCol, this.toCol, this.colCount);
                     result = pBr.setLine(LineType.createGridLine(lPtr));
                 } else {
                     throw ManipErrors.inconsistentSchema();
@@ -61,22 +82,57 @@
             return result;
         }
         
-        private static RowLinePtr moveCol(RowLinePtr ptr, int fromCol, int toCol) {
+        private static RowLinePtr moveCols(RowLinePtr ptr, int fromCol, int toCol, int colCount) {
             RowLinePtr result;
             if (ptr.isInsideRow()) {
                 InsideRowPtr insideP = ptr.asInsideRow();
                 RSLinePtrOptions cols = insideP.getCols();
-                RSLinePtrOption move = cols.get(fromCol);
-                // toCol indexes the list after removal, so it is the column's final index.
-                // Example: columns [a,b,c,d], fromCol 1, toCol 3: removing gives [a,c,d],
-                // inserting gives [a,c,d,b].
-                cols = cols.remove(fromCol).insert(toCol, move);
+                RSLinePtrOption[] moved = new RSLinePtrOption[colCount];
+                for (int i = 0; i < colCount; i++) {
+                    moved[i] = cols.get(fromCol + i);
+                }
+                // Each removal brings the next column of the block to fromCol.
+                for (int i = 0; i < colCount; i++) {
+                    cols = cols.remove(fromCol);
+                }
+                // toCol indexes the list after removal of the whole block, so it is the final
+                // index of the block's first column.
+                // Example: columns [a,b,c,d,e], fromCol 1, toCol 3, colCount 2: removing gives
+                // [a,d,e], inserting gives [a,d,e,b,c].
+                for (int i = 0; i < colCount; i++) {
+                    cols = cols.insert(toCol + i, moved[i]);
+                }
                 result = RowLinePtr.createInsideRow(insideP.setCols(cols));
             } else if (ptr.isBeforeRow()) {
                 // A pointer before the row holds no column options, so nothing moves.
                 result = ptr;
             } else {
                 throw ManipErrors.inconsistentSchema();
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Gives the index that the column col has after the move. This mirrors moveCols.
+        /// </summary>
+        private int mapCol(int col) {
+            // With fromCol 1, toCol 3 and colCount 2, columns 1 and 2 become 3 and 4, and columns
+            // 3 and 4 shift down to 1 and 2. With fromCol 3, toCol 1 and colCount 2, columns 3
+            // and 4 become 1 and 2, and columns 1 and 2 shift up to 3 and 4. Columns outside the
+            // range stay put.
+            int afterBlock = this.fromCol + this.colCount;
+            int result;
+            if (col >= this.fromCol && col < afterBlock) {
+                // Inside the block: the column travels with it.
+                result = col + (this.toCol - this.fromCol);
+            } else if (col >= afterBlock && col < this.toCol + this.colCount) {
+                // The block moves right past this column.
+                result = col - this.colCount;
+            } else if (col < this.fromCol && col >= this.toCol) {
+                // The block moves left past this column.
+                result = col + this.colCount;
+            } else {
+                result = col;
             }
             return result;
         }
@@ -95,19 +151,8 @@
                 }
                 if (contEdge.getElemEdge().isGrid()) {
                     RSGridEdge gridEdge = contEdge.getElemEdge().asGrid();
-                    int col = gridEdge.getCol();
-                    // Renumbering mirrors moveCol. With fromCol 1 and toCol 3, column 1 becomes 3
-                    // and columns 2 and 3 shift down to 1 and 2. With fromCol 3 and toCol 1,
-                    // column 3 becomes 1 and columns 1 and 2 shift up to 2 and 3. Columns outside
-                    // the range stay put.
-                    if (col == this.fromCol) {
-                        col = this.toCol;
-                    } else if (col > this.fromCol && col <= this.toCol) {
-                        col += -1;
-                    } else if (col < this.fromCol && col >= this.toCol) {
-                        col += 1;
-                    }
-                    gridEdge = gridEdge.setCol(col);
+                    // The caret follows its column to the index it has after the move.
+                    gridEdge = gridEdge.setCol(mapCol(gridEdge.getCol()));
                     contEdge = contEdge.setElemEdge(RSContentElemEdge.createGrid(gridEdge));
                     // The changed edge is written back into the prefix at the same element, and
                     // the rest of the caret is left as is.
